Every call to substractHealth takes health off at once, with nothing between one hit and the next. When the car stays in contact with an enemy or scrapes along traffic, several hits can probably land within a fraction of a second, and the bar drops far faster than a single crash should make it. Designers want an optional short grace period after each hit, set in the inspector, during which further damage is ignored. Other game code should be able to ask whether it is running. It must be off by default, so current balance and tests stay the same.

Right now substractHealth has one way to refuse damage: it returns early when PowerUpController.instance.nitro is set. Past that check it always starts the "Blick" flash on DamageGradient, subtracts the full amount, refreshes the bar and, if health is at or below zero, runs PlayerDeath. Nothing records when the last hit landed, so two calls a frame apart cost exactly as much as two calls a minute apart.

The callers show why that hurts. EnemyController subtracts a flat 20 per call, and TrafficCarHealth subtracts ten percent of its own starting health. Both are probably driven by physics contacts. A car that scrapes along an enemy or gets sandwiched between two cars can therefore report several contacts in a row. The player then loses several chunks of health for what looks like one crash. A short grace period after each accepted hit is the usual fix in this kind of game, and it belongs in HealthController because this class already decides which damage counts.

I want it as a public inspector field, invulnerabilityTime, in seconds. It sits next to the existing public health field, so designers tune it the same way they tune starting health. The default is 0, and any value of zero or below turns the feature off completely. Existing behaviour therefore does not move unless someone opts in. That matters for the tests, which call substractHealth(50) and then substractHealth(200) back to back and expect each one to count in full.

To track the window I keep a private float, invulnerableUntil, holding the Time.time at which the current grace period ends. When a hit is accepted and invulnerabilityTime is positive, I set it to Time.time plus invulnerabilityTime. I use Time.time rather than unscaled time on purpose. The pause button probably works by stopping time scale, and a grace period should not run out while the game is paused.

Other code may want to know about the window, for example to blink the car sprite or to skip a damage sound. So I expose a read-only public property, IsInvulnerable. It is true only when invulnerabilityTime is above zero and Time.time is still below invulnerableUntil. Checking the field inside the property as well means that setting invulnerabilityTime back to 0 in the inspector ends any running window at once. substractHealth uses the same property, so the rule lives in one place.

Where the check goes in substractHealth matters. I put it right after the nitro return and before the DamageGradient "Blick" flash. An ignored hit then does nothing at all: no flash, no subtraction, no bar update and no death check. Flashing red on a hit that took no health would be misleading. The order between nitro and the grace period does not matter, since both just return.

I set the window right after health -= healthToSubstract, before UpdateHealthUI and the death check. That keeps "a hit was accepted" and "the window starts" next to each other. Setting it also when the hit is fatal is harmless, because PlayerDeath runs anyway. I am not trying to change anything about what happens after death, and I do not claim this changes it.

I considered building the grace period on the nitro flag, by switching nitro on for a moment after a hit. That would tangle two unrelated systems. PowerUpController probably times nitro itself and shows it to the player, and clearing power-ups on death would interfere with it. A private timestamp inside HealthController is smaller and has no effects elsewhere. A coroutine that flips a bool after a delay would also work. But it needs cleanup when a run is reset, and comparing against a timestamp needs nothing extra.

ResetHealth is where StopController starts a fresh run: it sets health to the car's base health plus the shop bonus and makes that the new maximum. I clear invulnerableUntil there too. A restart right after a hit then does not begin with a leftover window, and the first hit of a new run always counts. Start does not need anything, because the float begins at 0 and Time.time is never below 0.

A worked example with a maximum of 700 and invulnerabilityTime of 0.5: an EnemyController hit at time 10.0 takes health from 700 to 680 and sets invulnerableUntil to 10.5. A second contact at 10.1 is ignored, so health stays 680 and the bar shows 680/700. Today that second contact would drop it to 660. A third contact at 10.6 falls outside the window, counts, and starts a new window until 11.1. With the default of 0, the same three calls give 680, 660 and 640, exactly as today. Likewise the test sequence on a maximum of 300 still goes from 300 to 250 after substractHealth(50).

AddHealth and UpdateHealthUI do not change. Healing during a grace period still works, and the low-health blinking still follows the same 0.2 ratio. The header comment says damage is ignored while nitro is active. I extend it to mention the optional grace period so it stays accurate.

A test should pin down several things. With invulnerabilityTime left at 0, consecutive substractHealth calls all count, as in the existing tests. With a positive value, a second call at the same Time.time leaves health unchanged, and IsInvulnerable reports true. After ResetHealth, IsInvulnerable is false again. Edit-mode tests probably cannot advance Time.time easily, so the "window expires" case fits better in a play-mode test. The other cases work with a frozen clock.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's health during a run and drives the health bar and the damage and heal screen
- * flashes. Damage is ignored while nitro is active. When health reaches zero, the death sequence
+ * flashes. Damage is ignored while nitro is active and, if a grace period is configured, for a
+ * short time after each accepted hit. When health reaches zero, the death sequence
  * plays sounds, hides the pause button and opens the death screen, which scores the run and saves
  * through ScoreController. It also marks the run as ended in StopController and clears power-ups.
  */
@@ -22,6 +23,24 @@
     int startHealt;
     public Image HealthUI;
     public int health = 700;
+    /// <summary>
+    /// Seconds after an accepted hit during which further damage is ignored, so that several hits
+    /// landing in quick succession count once. Zero or less turns the grace period off, which is
+    /// the default.
+    /// </summary>
+    public float invulnerabilityTime = 0f;
+    /// <summary>
+    /// Time.time at which the current grace period ends.
+    /// </summary>
+    float invulnerableUntil;
+
+    /// <summary>
+    /// True while a grace period started by an earlier hit is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return invulnerabilityTime > 0f && Time.time < invulnerableUntil; }
+    }
 
     private void Awake()
 
@@ -49,6 +68,8 @@
         // result also becomes the new maximum.
         health = PowerUpController.instance.actualPlayer.GetComponent<TouchMove>().health + ShopController.instance.health[ShopController.instance.shield];
         startHealt = health;
+        // A new run never starts inside the grace period of a hit from the previous one.
+        invulnerableUntil = 0f;
         UpdateHealthUI();
     }
     public void substractHealth(int healthToSubstract)
@@ -57,10 +78,19 @@
         {
             return;
         }
+        // A hit inside the grace period of the previous one is ignored completely, without a flash.
+        if (IsInvulnerable)
+        {
+            return;
+        }
 
         DamageGradient.GetComponent<Animator>().SetBool("Blick", true);
 
         health -= healthToSubstract;
+        if (invulnerabilityTime > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
+        }
         UpdateHealthUI();
         // The bar is updated before the clamp, and death is triggered as soon as health reaches
         // zero or below.
